The code that reports cheat grants to the two analytics services spells out the same economy event once per currency, so coins, bricks and tickets each carry a full copy that differs only in the currency value. Changing a shared field means repeating it everywhere, and a miss skews the data silently. Each event should be described once per service, with everything sent staying exactly as it is.

The logging method takes an amount and a type, and branches three ways on the type. Each branch makes the same two calls, logEvent and then SendGeneralEvent, both with the event name ztrack_economy and the same four fields. Amount is amount.ToString(), Currency_flow is free_credit and Kingdom is cheat in all of them. Only the Currency value differs: kcvi_coins, kcvi_bricks or kcvi_tickets. That makes six dictionaries for what is really one event sent to two places, so a change to Kingdom, for instance, has to be made six times, and nothing would flag a copy that was missed.

The type therefore only needs to decide one string. I start a local currency at kcvi_tickets, let the coins and bricks checks override it, and then make the two calls once, unconditionally. Starting from tickets keeps the documented rule that any type other than coins or bricks is logged as tickets, so the summary comment stays true. The comparisons themselves stay as they are, including their case sensitivity.

I considered gluing kcvi_ onto the type, which would be shorter still, but it would turn an unknown type into a new currency name instead of tickets, and it would hide the reported values from a text search. I also considered building one dictionary for both services. The first call is given a Dictionary<string, string> and the second a Dictionary<string,object>, and C# does not convert one to the other, so sharing would need a copying step or an assumption about what each service accepts. Two literals side by side are plainer, and both read the same local, so their currencies cannot drift apart.

Take 250000 with bricks. Today the second branch runs and both services receive Amount "250000" and Currency kcvi_bricks. With the new lines currency becomes kcvi_bricks and the shared calls send those same values, in the same order. Take 50 with tickets: today neither comparison matches, the else branch runs and both get Amount "50" with kcvi_tickets. Afterwards neither override applies, the starting value stands and the output is identical. A null type behaves like the tickets case in both versions, since comparing it with == is simply false.

The method is private and its signature does not move, so nothing outside the class has to follow. The options test only looks up CheatMenu by its type and checks that none is present, which this does not touch. A useful test would capture what both services receive for coins, bricks, tickets and one unknown type, and pin the event name, all four fields, the currency and that each service is called exactly once per grant. Both services are reached through static Instance properties, so substituting recorders probably takes some setup; whether they allow that still has to be checked.

@@ -106,43 +106,22 @@
 	/// or "bricks" is logged as tickets.
 	/// </summary>
 	private void OmnitureHandleCheat(int amount, string type) {
+		string currency = "kcvi_tickets";
 		if(type == "coins") {
-			OmnitureHandler.Instance.logEvent("ztrack_economy", new Dictionary<string, string>{
+			currency = "kcvi_coins";
+		} else if (type == "bricks") {
+			currency = "kcvi_bricks";
+		}
+		OmnitureHandler.Instance.logEvent("ztrack_economy", new Dictionary<string, string>{
 			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_coins"},
+			{"Currency", currency},
 			{"Currency_flow", "free_credit"},
 			{"Kingdom", "cheat"}
 		});
 		UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>{
 			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_coins"},
+			{"Currency", currency},
 			{"Currency_flow", "free_credit"},
 			{"Kingdom", "cheat"}});
-		} else if (type == "bricks") {
-			OmnitureHandler.Instance.logEvent("ztrack_economy", new Dictionary<string, string>{
-			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_bricks"},
-			{"Currency_flow", "free_credit"},
-			{"Kingdom", "cheat"}
-		});
-		UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>{
-			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_bricks"},
-			{"Currency_flow", "free_credit"},
-			{"Kingdom", "cheat"}});
-		}
-		else {
-			OmnitureHandler.Instance.logEvent("ztrack_economy", new Dictionary<string, string>{
-			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_tickets"},
-			{"Currency_flow", "free_credit"},
-			{"Kingdom", "cheat"}
-		});
-		UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>{
-			{"Amount", amount.ToString()},
-			{"Currency", "kcvi_tickets"},
-			{"Currency_flow", "free_credit"},
-			{"Kingdom", "cheat"}});
-		}
 	}
 }
